Each extra-fight challenge can ask for only one thing on top of winning. A designer who wants a harder block, such as finishing with enough stamina and without a single mistake, has to drop one half. Let a challenge in the info file carry an optional second clear condition with its own value, written as "cond2" and "cond2_value", using the same condition numbers as "cond". When both are present, the challenge counts as cleared only if both hold. Challenges that give no second condition must load and be judged exactly as they are today.

A challenge holds a single m_Cond with a single m_CondValue, filled from the "cond" and "cond_value" keys. The check then switches on that one field, and every case returns straight away, so whichever condition the entry names decides the whole result. There is no way to express a combination. The data it would need is already on hand, since the same check object carries the attack counts, maximum damage, reverse count, stamina and mistake count together.

One workaround would be more enum members, something like a stamina-and-no-mistake condition. I don't like that, because every useful pair would need its own member and its own case, and the value would still be a single number, so damage plus stamina could not be tuned separately. A full list of conditions per challenge would be the most general form, but it means a nested structure in the info file and a loop for something that in practice probably stops at two. A second pair of fields sits naturally next to the first and keeps each entry flat, like the neighbouring keys.

The awkward part is that the switch reads data.m_Cond and data.m_CondValue directly. Copying it for the second pair would leave two switches to maintain whenever a condition is introduced. So I move the judging into a private helper, IsCondMet, that takes a condition, its value and the check data, and the public check becomes the conjunction of two calls. The cases keep their comparisons as they are: at least the value for skill count, damage, reverses and stamina, and exactly zero for mistakes.

For entries without the new keys I rely on the default the loader already uses. ReadJsonInt gets 0 for a missing "cond2", and 0 is WIN, which has no case in the switch and falls through to the final return true. An absent second condition is therefore always satisfied, and the result is whatever the first condition says. No separate "has a second condition" flag is needed, and existing info files need no rewriting. A condition number the switch does not know also falls through to true, for the second slot just as for the first, so I introduce no new strictness there.

Take a challenge with WIN_PLAYER_STAMINA and value 50, where the player has won with 70 stamina and one mistake. Under the present lines the stamina case compares 70 with 50 and returns true, and the mistake count is never looked at. If the entry also names WIN_NO_MISTAKE as its second condition, the first call still gives true, the second finds a mistake count of 1 and gives false, and the challenge is not cleared. With zero mistakes both calls give true. Without the second condition, the one-mistake win still counts, as it does today.

Some combinations deserve a thought. "cond2_value" has no meaning for WIN_NO_MISTAKE, just as "cond_value" has none there now, so it can be left out. If someone writes a second value but forgets "cond2", the value is read and ignored, which matches how a stray "cond_value" on a plain win behaves. Naming the same condition twice simply makes the larger value decide. Order does not matter, because neither call changes anything.

The branch for a missing challenge stays in front of the two calls and still returns true, and I expect a lost fight to be rejected before that point, so the helper does not need to look at the win itself. The signature of the public check does not change, nor do the existing fields, so callers should be unaffected; the callers I know of load the info and fetch the reward wrestler's id. The title is free text from the file, so describing both conditions to the player remains the data author's job. The class summary speaks of one clear condition, so it has to mention the optional second one.

Tests should pin down four things. An entry without the new keys should give the same answer as before for each condition type. A pair should clear only when both halves hold, with each half failing in turn. The boundary should stay inclusive in the second slot, so stamina equal to the value passes and one less fails. Finally, two value-based conditions, such as damage and stamina, should each be compared with their own number, which would catch the two values being swapped.

@@ -10,8 +10,9 @@
 
 /// <summary>
 /// The extra-fight challenges of each stage (挑戦ブロック): per challenge its title, its clear
-/// condition, a fixed reward or none, and the reward wrestler. It answers the battle's result
-/// step: whether the condition was met, the next challenge, and the reward lottery whose
+/// condition (optionally a second one that must hold too), a fixed reward or none, and the reward
+/// wrestler. It answers the battle's result
+/// step: whether every condition was met, the next challenge, and the reward lottery whose
 /// probability is kept in hundredths of a percent (10000 = 100%).
 /// </summary>
 public class ExtraFightInfo : MonoSingleton<ExtraFightInfo>
@@ -46,6 +47,8 @@
 		public string	m_Title;				// タイトル
 		public eCond	m_Cond;					// クリア条件
 		public int		m_CondValue;			// 条件の値
+		public eCond	m_Cond2;				// 追加のクリア条件 (無いときは WIN = 追加なし)
+		public int		m_Cond2Value;			// 追加の条件の値
 		public ExtraFightCheckData.eReward	m_Reward;	// 確定報酬 (NONE なら抽選)
 		public int		m_WrestlerID;			// 対戦相手
 		public bool		m_RewardWrestler;		// 報酬レスラーの挑戦か
@@ -105,6 +108,8 @@
 			data.m_Title			= MenuCommon.IsJsonDataContainsKey( e, "title" ) ? e["title"].ToString() : string.Empty;
 			data.m_Cond				= (eCond)MenuCommon.ReadJsonInt( e, "cond", 0 );
 			data.m_CondValue		= MenuCommon.ReadJsonInt( e, "cond_value", 0 );
+			data.m_Cond2			= (eCond)MenuCommon.ReadJsonInt( e, "cond2", 0 );
+			data.m_Cond2Value		= MenuCommon.ReadJsonInt( e, "cond2_value", 0 );
 			data.m_Reward			= (ExtraFightCheckData.eReward)MenuCommon.ReadJsonInt( e, "reward", 0 );
 			data.m_WrestlerID		= MenuCommon.ReadJsonInt( e, "wrestler_id", 0 );
 			data.m_RewardWrestler	= MenuCommon.ReadJsonInt( e, "is_reward_wrestler", 0 ) != 0;
@@ -145,78 +150,89 @@
 		if( data == null ){
 			return true;
 		}
-		switch( data.m_Cond ){
+		// 追加の条件があるときは両方とも満たすこと
+		return IsCondMet( data.m_Cond, data.m_CondValue, check )
+			&& IsCondMet( data.m_Cond2, data.m_Cond2Value, check );
+	}
+
+	// @brief	ステージの挑戦ブロックを一つ選ぶ
+	// @param	stage		ステージ番号
+	// @param	nowID		今の挑戦ブロック
+	// @param	exceptNow	今のものは選ばない
+	// @return	挑戦ブロックID (候補が無いときは nowID)
+	public int GetRandomID( int stage, int nowID, bool exceptNow )
+	{
+		m_LastStage = stage;
+		List<ExtraFightData> list = m_DataList.FindAll( d => d.m_Stage == stage && !d.m_RewardWrestler && ( !exceptNow || d.m_Id != nowID ) );
+		if( list.Count == 0 ){
+			return nowID;
+		}
+		return list[Random.Range( 0, list.Count )].m_Id;
+	}
+
+	// @brief	ステージの初期確率
+	public int GetInitProb( int stage )
+	{
+		int prob;
+		return m_InitProb.TryGetValue( stage, out prob ) ? prob : PROB_INIT_DEFAULT;
+	}
+
+	// @brief	報酬の抽選
+	// @param	prob	当たる確率 (1/100 %)
+	// @return	報酬 (外れは NONE): レア 60%, スーパーレア 30%, ゴールデンレア 10%
+	public ExtraFightCheckData.eReward ProbReward( int prob )
+	{
+		if( Random.Range( 0, PROB_MAX ) >= prob ){
+			return ExtraFightCheckData.eReward.NONE;
+		}
+		int r = Random.Range( 0, 100 );
+		if( r < 60 ) return ExtraFightCheckData.eReward.RARE;
+		if( r < 90 ) return ExtraFightCheckData.eReward.SUPER_RARE;
+		return ExtraFightCheckData.eReward.GOLDEN_RARE;
+	}
+
+	// @brief	報酬レスラーの挑戦ブロック (最後に GetRandomID したステージ; 無いときは 0)
+	public int GetRewardWrestlerID()
+	{
+		ExtraFightData data = m_DataList.Find( d => d.m_Stage == m_LastStage && d.m_RewardWrestler );
+		return ( data != null ) ? data.m_Id : 0;
+	}
+
+	// @brief	確率を上げる: 報酬を得た回数が多いほど上がり幅が小さい (下限 PROB_ADD_MIN, 上限 PROB_MAX)
+	public int AddProb( int count, int prob )
+	{
+		int add = PROB_ADD_DEFAULT - PROB_ADD_DEC * count;
+		if( add < PROB_ADD_MIN ) add = PROB_ADD_MIN;
+		int next = prob + add;
+		return ( next > PROB_MAX ) ? PROB_MAX : next;
+	}
+
+	#endregion
+
+	#region private method
+	// @brief	条件一つを満たしたか (勝っていることが前提; WIN は常に達成)
+	// @param	cond	クリア条件
+	// @param	value	条件の値
+	// @param	check	対戦の結果
+	private static bool IsCondMet( eCond cond, int value, ExtraFightCheckData check )
+	{
+		switch( cond ){
 		case eCond.WIN_PLAYER_SKILL_COUNT:
 			{
 				int count = 0;
 				for( int i = 0; i < check.m_PlayerAttackCount.Length; i++ ){
 					count += check.m_PlayerAttackCount[i];
 				}
-				return count >= data.m_CondValue;
+				return count >= value;
 			}
-		case eCond.WIN_PLAYER_MAX_DAMAGE:	return check.m_PlayerMaxDamage >= data.m_CondValue;
-		case eCond.WIN_PLAYER_REVERSE_COUNT:	return check.m_PlayerReverseCount >= data.m_CondValue;
-		case eCond.WIN_PLAYER_STAMINA:		return check.m_PlayerStamina >= data.m_CondValue;
+		case eCond.WIN_PLAYER_MAX_DAMAGE:	return check.m_PlayerMaxDamage >= value;
+		case eCond.WIN_PLAYER_REVERSE_COUNT:	return check.m_PlayerReverseCount >= value;
+		case eCond.WIN_PLAYER_STAMINA:		return check.m_PlayerStamina >= value;
 		case eCond.WIN_NO_MISTAKE:			return check.m_PlayerMistakeCount == 0;
 		}
 		return true;
 	}
 
-	// @brief	ステージの挑戦ブロックを一つ選ぶ
-	// @param	stage		ステージ番号
-	// @param	nowID		今の挑戦ブロック
-	// @param	exceptNow	今のものは選ばない
-	// @return	挑戦ブロックID (候補が無いときは nowID)
-	public int GetRandomID( int stage, int nowID, bool exceptNow )
-	{
-		m_LastStage = stage;
-		List<ExtraFightData> list = m_DataList.FindAll( d => d.m_Stage == stage && !d.m_RewardWrestler && ( !exceptNow || d.m_Id != nowID ) );
-		if( list.Count == 0 ){
-			return nowID;
-		}
-		return list[Random.Range( 0, list.Count )].m_Id;
-	}
-
-	// @brief	ステージの初期確率
-	public int GetInitProb( int stage )
-	{
-		int prob;
-		return m_InitProb.TryGetValue( stage, out prob ) ? prob : PROB_INIT_DEFAULT;
-	}
-
-	// @brief	報酬の抽選
-	// @param	prob	当たる確率 (1/100 %)
-	// @return	報酬 (外れは NONE): レア 60%, スーパーレア 30%, ゴールデンレア 10%
-	public ExtraFightCheckData.eReward ProbReward( int prob )
-	{
-		if( Random.Range( 0, PROB_MAX ) >= prob ){
-			return ExtraFightCheckData.eReward.NONE;
-		}
-		int r = Random.Range( 0, 100 );
-		if( r < 60 ) return ExtraFightCheckData.eReward.RARE;
-		if( r < 90 ) return ExtraFightCheckData.eReward.SUPER_RARE;
-		return ExtraFightCheckData.eReward.GOLDEN_RARE;
-	}
-
-	// @brief	報酬レスラーの挑戦ブロック (最後に GetRandomID したステージ; 無いときは 0)
-	public int GetRewardWrestlerID()
-	{
-		ExtraFightData data = m_DataList.Find( d => d.m_Stage == m_LastStage && d.m_RewardWrestler );
-		return ( data != null ) ? data.m_Id : 0;
-	}
-
-	// @brief	確率を上げる: 報酬を得た回数が多いほど上がり幅が小さい (下限 PROB_ADD_MIN, 上限 PROB_MAX)
-	public int AddProb( int count, int prob )
-	{
-		int add = PROB_ADD_DEFAULT - PROB_ADD_DEC * count;
-		if( add < PROB_ADD_MIN ) add = PROB_ADD_MIN;
-		int next = prob + add;
-		return ( next > PROB_MAX ) ? PROB_MAX : next;
-	}
-
-	#endregion
-
-	#region private method
 	private static int ReadIntAt( JsonData json, string key, int index )
 	{
 		if( !MenuCommon.IsJsonDataContainsKey( json, key ) || json[key] == null || !json[key].IsArray ) return 0;
